The Decrement waveform node keeps its output and input in one two-item store, and the code that works with them depends on knowing which position is which. Loading casts the stored output inline, while the icon layout filters the store into an array and uses bare indexes. The view update also nests its template cases, so the three outcomes are hard to read. Make each terminal's role explicit wherever it is read, and make the view cases easy to follow. Hotspots, icon size, terminal order, loading of saved files and the response to each view hint must stay as they are.

The node stores its terminals in `_terminals`, where `Item0` is the output and `Item1` is the input. Nothing in the type of that field says so, because both items are plain `Element` values. The knowledge sits in the summary on the field, which also warns that `SetIconViewGeometry` indexes by position and that the order must therefore be kept. A layout method that needs a warning on a field elsewhere in the class is the awkward part I want to remove.

The same fact is spelled in two ways today. The identifier check for a parsed terminal writes `((NodeTerminal)_terminals.Item0).TerminalIdentifier` inside a longer condition, which takes a moment to untangle. `SetIconViewGeometry` instead runs `OfType<NodeTerminal>().ToArray()` over the store and then uses `terms[0]` and `terms[1]`, with a comment explaining what each index means. Both are asking for a terminal by its role, so both should use the same expression for it.

I add two private properties, `OutputTerminal` and `InputTerminal`, which cast `Item0` and `Item1` to `NodeTerminal`. The mapping from position to role then exists in one place, next to the field it describes. The field summary changes with it, since its sentence about indexing in `SetIconViewGeometry` stops being true. It still asks for the order to be kept, because `Components` exposes the terminals in that order and outside code probably relies on it.

One alternative is to drop the two-item store and keep two typed fields. That would mean building the sequence for `Components` in some other way, which is a larger change for no extra clarity. Another is to capture the two `NodeTerminal` references once at construction. That would be wrong, because a matching parsed terminal is assigned to `_terminals.Item0` later, and a captured reference would still point at the replaced default. Properties that read the store on each access always return the terminal that is currently there.

I leave the properties without setters. The assignment `_terminals.Item0 = terminal` stays as it is, since it stores a parsed terminal as an `Element` and needs no cast. A setter typed as `NodeTerminal` would demand a conversion that the present assignment does not need. The comparison itself keeps its meaning: null is tested first, so a component that is not a suitable terminal never reaches the identifier check. A parsed terminal identified as "x-1" matches the output and replaces it, while one identified as "x" fails the comparison and is ignored, both before and after.

The layout values are easy to check. With `width` and `height` both 30, the present lines give `terms[0]` the hotspot (30, 15) and `terms[1]` the hotspot (0, 15). The new lines give `OutputTerminal` the point (30, 15) and `InputTerminal` the point (0, 15), and these are the same two objects. I also name `height / 2` once as `middle`, because both terminals sit at that height and the division is written twice today. It is still an integer constant, so the result stays 15.

There is one difference in a case that should not arise. If `Item0` ever held something other than a `NodeTerminal`, the present filter would silently drop it, place the input on the right edge and then fail on `terms[1]` with an index error. The cast fails immediately with an `InvalidCastException` instead, before any hotspot is set. The existing identifier check already casts `Item0` in the same way, so the class assumes this type today. Parsed terminals are probably always of that type, and I would confirm it against the terminal class hierarchy.

`EnsureView` is the other place where the structure hides the cases. A template hint leads to a nested choice between `SetIconViewGeometry` and `ArrangeListView`, and the bounds case hangs off an `else` with its `if` on the next line. I turn this into one chain with three branches. `HasTemplateHint` may now be asked twice, which I accept because it should be a simple query on the hints. `Template` is still read only when a template hint is present.

Take hints that carry both a template and a bounds request while `Template` is not `Icon`. The present code enters the outer branch, calls `ArrangeListView` and never looks at the bounds hint. The new chain fails the first condition, takes the second and calls `ArrangeListView` too. With only a bounds hint, both forms reach `ArrangeListViewOutputs`, and with neither hint both do nothing. The comment above the conditions therefore remains accurate.

The `System.Linq` import was needed for `OfType` and `ToArray` in the layout method, so it goes once they do, and a build confirms that nothing else depends on it. The build should also show whether a base class already has a member called `OutputTerminal` or `InputTerminal`, which would give a hiding warning. A test should pin the two hotspots on a new node, and again after loading a saved output terminal followed by a template hint with the icon template. The second case matters most, because it proves that the layout reaches the replacement terminal. Tests for the hint combinations above would cover the flattened chain.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using NationalInstruments;
@@ -21,9 +20,28 @@
         public new const string ElementName = "WaveformDecrement";
         /// <summary>
         /// Holds exactly two terminals: Item0 is the output and Item1 is the input.
-        /// SetIconViewGeometry indexes them by position, so keep this order.
+        /// Components exposes them in this order, so keep it. Use OutputTerminal and
+        /// InputTerminal to read a terminal by its role.
         /// </summary>
         private TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// Gets the "x-1" output. Loading can replace the stored terminal, so this always reads
+        /// the current one.
+        /// </summary>
+        private NodeTerminal OutputTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>
+        /// Gets the "x" input.
+        /// </summary>
+        private NodeTerminal InputTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
+
         /// <summary>
         /// Creates a blank instance of the source model element.
         /// </summary>
@@ -66,7 +84,7 @@
             // Only a parsed terminal whose identifier matches the output replaces the default. The
             // input terminal and any other component are ignored, so Item1 keeps its constructed
             // instance.
-            if ((terminal != null) && (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier))
+            if ((terminal != null) && (OutputTerminal.TerminalIdentifier == terminal.TerminalIdentifier))
             {
                 _terminals.Item0 = terminal;
                 // Notify only after the swap, so listeners see the terminal that is now stored.
@@ -110,19 +128,15 @@
         {
             // A template hint takes priority. A bounds-only hint re-arranges just the list-view
             // outputs and leaves the icon geometry unchanged.
-            if (hints.HasTemplateHint())
+            if (hints.HasTemplateHint() && Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
             }
-            else
-            if (hints.HasBoundsHint())
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
+            }
+            else if (hints.HasBoundsHint())
             {
                 ArrangeListViewOutputs();
             }
@@ -142,14 +156,10 @@
             // All other sizes will show the method list layout.
             Bounds = new SMRect(Left, Top, width, height);
 
-            // Index 0 is the output and index 1 is the input, in the order they were stored.
-            var terms = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Right hand side terminals.
-            terms[0].Hotspot = new SMPoint(width, height / 2);
-
-            // Left hand side terminals.
-            terms[1].Hotspot = new SMPoint(0, height / 2);
+            // The output sits on the right edge and the input on the left edge, both halfway down.
+            const int middle = height / 2;
+            OutputTerminal.Hotspot = new SMPoint(width, middle);
+            InputTerminal.Hotspot = new SMPoint(0, middle);
         }
         #endregion
 
